On the two category pages, the search drop-down always opens on 所有商品, although the category being browsed is already in the list. A visitor who searches without touching the list therefore searches the whole shop. Site authors need a setting on the control, `selectcurrent`, off by default, that opens the list on the category being viewed. Where it is not set, or the category has no id, nothing changes.

On the first-level page the list gets an entry built from `goodstype` and `goodstypeid`, and then 所有商品 with value "0" goes in above it. On the second-level page the entry for `goodstype2` and `goodstype2id` goes in first, then the `goodstype` entry above it. Nothing in these lines marks any entry as selected, so the drop-down falls back to its first item. `lanvoza_get_classtype` returns `SelectedValue`, and the search control reads it into its `typeid`, so an untouched list always means "0". The current category is there, but the visitor has to pick it by hand.

Searching the whole shop by default is a reasonable choice for some sites, and changing it everywhere would silently narrow existing searches. So I make this a public property that defaults to false and can be set in markup the way `width` can. Pages that do not set it keep "0" as the initial value.

The code could suggest two other ways to select: by position or by value. Position is fragile because each later `Insert` at 0 shifts the items, and the right number differs between the two pages. Value is ambiguous, since first-level and second-level ids probably come from separate tables and can coincide: with `goodstypeid` and `goodstype2id` both "5", looking for "5" from the top finds the first-level entry. Marking the `ListItem` object avoids both problems, because the selected state belongs to the item and travels with it as others are inserted above. I call `ClearSelection` first, because a drop-down must not end up with two selected items.

Take a first-level page with `goodstypeid` "5". Today the initial value is "0"; with the setting on it is "5". On a second-level page with `goodstypeid` "5" and `goodstype2id` "12", today gives "0" and the setting gives "12", the deeper category, which is the one being viewed. If the relevant id is null or empty, I leave the selection alone. Otherwise the control would hand the search an empty value, or the category's name, since a `ListItem` with a null value reports its text. The order, texts and values of the entries stay the same in every case.

Tests should pin down the initial value on both pages with the setting off and on, the empty id falling back to "0", and the case where the two ids are equal, where the selected text must be that of `goodstype2`. After a postback the drop-down matches by value, so with equal ids it may show the first-level name; the value returned is the same either way, and that ambiguity already exists when a visitor picks by hand. A host that sets the property from code rather than markup must do so before this control fills its list, and that order has to be checked wherever it is used.

@@ -85,6 +85,8 @@
                     // current first-level category, then second-level rows.
                     ListItem newmenuitemdefaultype = new ListItem(goodstype, goodstypeid);
                     this.sousuogoodstype.Items.Insert(0, newmenuitemdefaultype);
+                    // The first-level category is the one being viewed on this page.
+                    selectcurrenttype(newmenuitemdefaultype, goodstypeid);
                     ListItem menuitemdefaultype = new ListItem("所有商品", "0");
                     this.sousuogoodstype.Items.Insert(0, menuitemdefaultype);
                     break;
@@ -99,6 +101,8 @@
                     // second level, then third-level rows.
                     ListItem newmenuitemdefaultype1 = new ListItem(goodstype2, goodstype2id);
                     this.sousuogoodstype.Items.Insert(0, newmenuitemdefaultype1);
+                    // Here the second-level category is the one being viewed, not its parent.
+                    selectcurrenttype(newmenuitemdefaultype1, goodstype2id);
 
                     ListItem newmenuitemdefaultype2 = new ListItem(goodstype, goodstypeid);
                     this.sousuogoodstype.Items.Insert(0, newmenuitemdefaultype2);
@@ -122,6 +126,27 @@
         // has no items.
         get { return this.sousuogoodstype.SelectedValue; }
     }
+    // When true, the list opens on the category being viewed instead of the all-goods entry.
+    // Off by default; it has to be set before Page_Load fills the list, for example in markup.
+    private bool _selectcurrent = false;
+    public bool selectcurrent
+    {
+        get { return this._selectcurrent; }
+        set { this._selectcurrent = value; }
+    }
+    // Marks the item itself rather than an index or a value: later inserts at 0 move the item
+    // down, and ids of different category levels can be equal. Without an id the all-goods
+    // entry stays the default.
+    private void selectcurrenttype(ListItem currentitem, string currentid)
+    {
+        if (!this._selectcurrent || string.IsNullOrEmpty(currentid))
+        {
+            return;
+        }
+        // A drop-down may hold only one selected item.
+        this.sousuogoodstype.ClearSelection();
+        currentitem.Selected = true;
+    }
     public int width
     {
         set { this.sousuogoodstype.Width = value; }
